A model reference builds its child model only when the component wakes. Assigning a different prefab or clip list afterwards has no visible effect, and a component that wakes without a prefab never gets a model at all. We want scene code to be able to ask for the model to be rebuilt from the current settings. The replacement should keep the old model's position, turn and hidden state, and any queued animation should follow it. Clearing the prefab and rebuilding should remove the model. Code holding the old instance must be able to learn about the rebuild. Assignment alone should still change nothing.

Today the only road to a model instance is Awake. It tests whether _modelPrefab is set and, if so, calls the private Instantiate with this object's transform. Both ModelPrefab and Animations have public setters, but these only store the value, so a setter used after waking changes a field that the waking code has already read.

The case that bites hardest is a component added from code. Awake normally runs while the component is being added to an active object, before the caller has had any chance to assign a prefab. The test fails, nothing is created, and assigning ModelPrefab on the next statement comes too late. IsModelInstantiated then stays false for good, and AmbientAnimations, which waits on that property, would keep waiting.

The tempting fix is to make the ModelPrefab setter rebuild. I decide against it. Existing code may assign the prefab and rely on nothing happening, and a caller that changes both the prefab and the clips would build twice, the first time with a mismatched pair. An explicit public RebuildModel lets the caller set both values and then ask once. The setters keep their present behaviour, and a short comment above them says so.

I also prefer building a fresh instance to altering the existing one. A changed clip list could in principle be applied to the current Animation component, but clips dropped from the list would have to be tracked and removed, and a changed prefab needs a new object anyway. Sending everything through the existing Instantiate means layer, clips, mesh tags, backface removal and QueueAnimation are handled by the same steps as at wake time.

Placement needs real care. Instantiate assigns transform.parent, which keeps the world rotation the clone already has, and then zeroes localPosition. At wake that is the established behaviour. On a rebuild it goes wrong if the parent has turned in the meantime, because the new model would face the way the prefab does and ignore the turn.

Take a prefab with yaw 0 under a parent that has yaw 0 at wake, and let the parent then turn to yaw 90. The existing instance has local yaw 0 and world yaw 90. Running only the present placement lines for a second instance gives world yaw 0 and local yaw -90, so the model visibly snaps back. With the new lines the local yaw is 0 and the world yaw 90, matching the model it replaces.

Copying the old local rotation outright would fix that example but break another. If the replacement prefab has a root yaw of 180, the copy would throw that away. So I remember the root rotation of the prefab each instance was built from, take it out of the old local rotation and multiply in the new prefab's own. In the same scene this gives local yaw 180 and world yaw 270, which is the new prefab's facing carried round by the parent's quarter turn. Local position is copied directly, and scale is left as parenting computes it, since it belongs to the prefab.

Removing the old instance has a timing trap. Unity's Destroy takes effect only at the end of the frame, so a search under this object during the same frame could find both models. I therefore deactivate the old instance and detach it before destroying it. This happens right after its local position and rotation have been read, because detaching changes both, and before the QueueAnimation hand-over, so Setup does not meet the old model beneath this object.

Hidden state must survive as well. LandmarkBuilding hides a model by calling SetActive(false) on ModelInstance, and a rebuild that brought it back into view would undo that. I read activeSelf before Instantiate deactivates the old object, and I deactivate the new one only after Instantiate has finished. That keeps QueueAnimation.Setup running before the hiding, the same order as when a model is hidden after waking. If the old instance was active, I leave the new one's own active state alone.

The QueueAnimation hand-over moves into its own method because it now has two outcomes. With an instance it does what it does today: it sets Target to the instance's Animation and calls Setup. Without one, after the prefab has been cleared, it sets Target to null and skips Setup, so the queue does not hold on to an Animation that is about to be destroyed. Whether QueueAnimation copes with Setup being called a second time still has to be checked in that class.

Awake needs one more condition. RebuildModel can be called on an object that is still inactive and has not woken, and it creates an instance there. When the object later wakes, the present test would create a second model and overwrite the reference to the first, leaving an orphaned child. Requiring _modelInstance to be null prevents this. For an object nobody has rebuilt, the field is null at that point and waking behaves as before.

Code that has cached the old instance, or something inside it, has to know when to fetch it again. I add a ModelRebuilt event, raised at the end of RebuildModel when ModelInstance is already the new object or null. Awake does not raise it, so normal start-up is unaffected. When there is neither a prefab nor an instance, the method returns early without touching QueueAnimation or raising the event, because nothing has changed.

I deliberately do not resume a clip that was playing. The new clip list may not contain it, and a QueueAnimation may just have started something else, so guessing could fight with the code that owns the animation. The method's comment states this, and the event gives that code a place to start playback. One limit remains: if a clip animates the model's root itself, the pose at the moment of the rebuild is what gets carried over.

A test should wake a component without a prefab, assign one, and check that nothing appears until the rebuild is requested. It should then cover the turned parent with both prefab yaws, a hidden model that stays hidden, and a cleared prefab that leaves ModelInstance null and the queue's Target empty. A rebuild before waking should leave exactly one child after waking. Finally, the event should fire once per effective rebuild and not at all when there is nothing to build or remove.

@@ -4,6 +4,8 @@
  * listed animation clips and tags each mesh with MeshMergeObject, and it may lose its backface
  * parts. If a QueueAnimation sits on the same object, the instance's animation is handed to it.
  * Backface removal is also exposed as static methods for other model instances.
+ * On request the instance is rebuilt from the current prefab and clip list, and the new one takes
+ * over the position, turn and hidden state of the old one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +15,17 @@
 	[SerializeField] protected GameObject _modelPrefab;
 	[SerializeField] protected List<AnimationClip> _animations;
 	/// <summary>
-	/// Null until Awake instantiates the prefab, and stays null when no prefab is set.
+	/// Null until Awake or RebuildModel instantiates the prefab. It stays null when no prefab is
+	/// set, and becomes null again when a rebuild finds no prefab.
 	/// </summary>
 	private GameObject _modelInstance;
-	
+	/// <summary>
+	/// Root rotation of the prefab that the current instance was built from.
+	/// </summary>
+	private Quaternion _prefabRotation;
+	
+	// Setting either of these leaves an existing instance as it is. Call RebuildModel afterwards to
+	// apply the new values.
 	public GameObject ModelPrefab { get { return _modelPrefab; } set { _modelPrefab = value; } }
 	public List<AnimationClip> Animations { get { return _animations; } set { _animations = value; } }
 	
@@ -25,6 +34,12 @@
 		get { return _modelInstance != null; }
 	}
 	
+	/// <summary>
+	/// Raised at the end of RebuildModel, when ModelInstance is already the new instance, or null if
+	/// the model was removed. Awake does not raise it.
+	/// </summary>
+	public event System.Action<ModelReference> ModelRebuilt;
+	
 	public GameObject ModelInstance
 	{
 		get { return _modelInstance; }	
@@ -32,14 +47,55 @@
 	
 	private void Awake()
 	{
-		// With no prefab nothing is created and IsModelInstantiated stays false.
+		// With no prefab nothing is created and IsModelInstantiated stays false. An instance exists
+		// already if RebuildModel was called before this object woke.
+		if (_modelPrefab != null && _modelInstance == null)
+		{
+			Instantiate(base.gameObject.transform, null);
+		}
+	}
+	
+	/// <summary>
+	/// Builds the instance again from the current ModelPrefab and Animations, or for the first time
+	/// if there is none yet. With no prefab set, the old instance is only removed. A clip that was
+	/// playing is not resumed; listeners to ModelRebuilt can start it again.
+	/// </summary>
+	public void RebuildModel()
+	{
+		GameObject previous = _modelInstance;
+		
+		// There is nothing to build and nothing to remove.
+		if (_modelPrefab == null && previous == null)
+		{
+			return;
+		}
+		
 		if (_modelPrefab != null)
 		{
-			Instantiate(base.gameObject.transform);
-		}
-	}
-	
-	private void Instantiate(Transform parent)
+			// Read first, because Instantiate deactivates the old instance.
+			bool wasHidden = previous != null && !previous.activeSelf;
+			Instantiate(base.gameObject.transform, previous);
+			
+			if (wasHidden)
+			{
+				_modelInstance.SetActive(false);
+			}
+		}
+		else
+		{
+			DiscardInstance(previous);
+			_modelInstance = null;
+			HandOverAnimation();
+		}
+		
+		if (ModelRebuilt != null)
+		{
+			ModelRebuilt(this);
+		}
+	}
+	
+	// The previous instance is null unless this build replaces one.
+	private void Instantiate(Transform parent, GameObject previous)
 	{
 		_modelInstance = (GameObject)GameObject.Instantiate(_modelPrefab);
 		
@@ -51,6 +107,19 @@
 		// that transform's origin.
 		_modelInstance.transform.parent = parent;
 		_modelInstance.transform.localPosition = Vector3.zero;
+		
+		Quaternion newRotation = _modelPrefab.transform.rotation;
+		if (previous != null)
+		{
+			// Setting the parent keeps the prefab's world rotation, which ignores any turn the parent
+			// has made since the old instance was built. The old local rotation follows that turn,
+			// so only the old prefab's own rotation is swapped for the new one's.
+			_modelInstance.transform.localPosition = previous.transform.localPosition;
+			_modelInstance.transform.localRotation = previous.transform.localRotation * 
+				Quaternion.Inverse(_prefabRotation) * newRotation;
+			DiscardInstance(previous);
+		}
+		_prefabRotation = newRotation;
 		
 	    // An Animation component is ensured only when a clip list exists. An empty list still adds
 	    // the component and sets its culling type.
@@ -93,11 +162,33 @@
 		
 		CheckRemoveBackfaces (parent, _modelInstance);
 
+        HandOverAnimation();
+	}
+	
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so the instance is hidden and detached
+	/// first. Searches under this object then never find two models.
+	/// </summary>
+	private static void DiscardInstance(GameObject instance)
+	{
+		instance.SetActive(false);
+		instance.transform.parent = null;
+		GameObject.Destroy(instance);
+	}
+	
+	private void HandOverAnimation()
+	{
         // Target is whatever Animation the instance has, which is null when no clip list was set
         // and the prefab had none.
         QueueAnimation queuedAnimation = GetComponent<QueueAnimation>();
         if (queuedAnimation != null)
 		{
+            // After the model is removed there is nothing to set up, only a stale target to drop.
+            if (_modelInstance == null)
+			{
+                queuedAnimation.Target = null;
+                return;
+            }
             queuedAnimation.Target = _modelInstance.GetComponent<Animation>();
             queuedAnimation.Setup();
         }
